The soda fills and empties at a speed that depends on the frame rate. The level moves by a fixed amount every frame, so the same pour or sip takes twice as long on a device running at 30 fps as at 60 fps, and half as long at 120 fps. A single long frame also goes by unnoticed.

The fill and sip should take the same real time on any device. The existing rate values should keep their feel at 60 fps, so callers and tuned settings need no change. A long hitch must not make the juice jump visibly.

Today `Update` moves the juice level by a fixed step whenever a fill or a sip is running. While filling it adds `m_rate` to `m_level` and clamps at 1. While sipping it subtracts `m_drinkRate` and clamps at 0. Each path fires its finish callback once the bound is reached. There is no reference to time anywhere in that loop, and the class comment says so plainly: the level changes "by their rate each frame". The speed a player sees is therefore the rate multiplied by whatever frame rate the device happens to reach.

To put numbers on it, the fill layer calls `AddJuice(flavorTag, 0.01f)`, so filling an empty cup takes 100 frames. At 60 fps that is about 1.67 seconds. At 30 fps it is 3.33 seconds, and at 120 fps it is 0.83 seconds. Sipping with the default `m_drinkRate` of 0.005 takes 200 frames, which is 3.33 seconds at 60 fps and 6.67 seconds at 30 fps. The drink layer probably ties the sip to the player holding the straw, so on a slow phone the player holds twice as long for the same cup. That is the weakness worth fixing in a class whose whole job is driving this level.

The obvious alternative is to reinterpret the rates as "fraction of a cup per second". That would force every caller and every tuned value in the scene to change. The 0.01 passed by the fill layer would become a 100-second pour unless someone rewrote it as 0.6. The serialized `m_drinkRate` stored on the prefab would silently change meaning in the same way. I would rather keep the numbers as they are and say exactly what they mean: a fraction of a cup per reference frame, where a reference frame is 1/60 of a second. Each frame then counts how many reference frames its real duration is worth, `Time.deltaTime * 60`, and multiplies the rate by that. At 60 fps the factor is about 1 and nothing changes. At 30 fps it is about 2, so each frame moves twice as far and the cup takes the same 1.67 seconds.

Using `Time.deltaTime` rather than the unscaled time also means the fill and sip respect `Time.timeScale`. If the game ever pauses by setting the scale to 0, the level now holds still instead of creeping on frame by frame. That is a behaviour change callers could notice. It matches what a time-based animation should do, and the straw tween in this same class already runs on scaled time through DOTween's defaults. I will state it in the class comment so nobody is surprised.

A purely time-based step has one trap. A long frame, such as the first frame after a scene load or a frame stalled by loading a `DynamicAsset` texture, would be worth many reference frames at once. A half-second hitch during a 0.01 fill would add 0.3 of a cup in a single step, which reads as a jump rather than a pour. So I cap the frame time counted in one step at 0.1 seconds. That is at most 6 reference frames, or 0.06 of a cup for the fill layer's rate. Normal frames at 10 fps or faster are untouched by the cap. Only genuine stalls are shortened, which makes the level briefly lag real time rather than leap ahead. I keep this cap, and the reference rate, as private constants rather than inspector fields. Both are part of what the rates mean, not something a designer should tune per prefab, and adding serialized fields would only invite prefabs that disagree.

Structurally, I want the step computed once per frame and handed to the fill and sip logic, rather than multiplying `Time.deltaTime` inline in two places. I split the existing two branches of `Update` into a fill step and a drink step that take the number of reference frames, and add a small helper that turns the frame time into that number with the cap applied. `Update` keeps its shape: fill takes priority over drinking when both flags are somehow set, exactly as the `if`/`else if` does now. I deliberately keep the two separate booleans instead of folding them into one state value. `StopAddJuice` and `StopDrink` each clear only their own flag today, and a single state would change what happens if a fill is started during a sip.

The finish logic stays as it is, in the same order. The clamp with `Mathf.Min` or `Mathf.Max` is applied before `SetLevel`. Then the flag is cleared before the callback runs, so a callback that immediately calls `AddJuice` or `DoDrink` again still starts a fresh run. Floating-point accumulation cannot stop the level just short of the bound for good. Even if the sum lands at 0.9999999, the next step pushes past 1 and the clamp makes it exactly 1, so the `>= 1f` and `<= 0f` checks still trigger.

A frame with `Time.deltaTime` of zero moves nothing, which is harmless. Neither flag can be set while the level already sits at its bound, because `AddJuice` requires `m_level < 1f` and `DoDrink` requires `m_level > 0f`. So a zero step never fires a callback early. A zero or negative rate behaves as it did before. A zero rate simply never finishes, and nothing in the new code makes that worse.

The methods that set the level outright, `ShowJuice`, `DrinkAgain` and `SetLevel` itself, are not frame-driven and need no change. `DrinkAgain` still snaps the cup full. `ShowJuice` still sets the flavour and fills the cup in one call, so the cream layer and the existing test on the juice URL see exactly what they see now.

The comments must follow the new meaning. The class summary changes from "each frame" to per reference frame of 1/60 s, scaled by real frame time. The `AddJuice` summary changes likewise. `DoDrink` gains a note that it sips at `m_drinkRate` per reference frame. I also document `m_drinkRate` and `m_rate` with their unit, since the unit is now the one thing a reader must know to tune them.

Callers need nothing new. The fill layer keeps passing 0.01f. The drink layer keeps toggling `drinkEnable`, `DoDrink` and `StopDrink` and assigning `onDrinkJuiceFinish`. The public surface of the class is unchanged: no field, method or callback is renamed, removed or retyped.

A test should pin down the time independence directly. Drive the fill and drink steps with different frame times and assert that the level after a fixed total time agrees, for example 0.5 seconds at 30 fps versus 60 fps giving 0.3 in both cases for a 0.01 rate. It should also check that a single 1-second frame advances the level by no more than 0.06, that the finish callbacks still fire exactly once at the bounds, and that the juice URL behaviour already under test stays as it is.

@@ -5,7 +5,9 @@
 /// <summary>
 /// The soda in its cup. The juice level runs from 0 (empty) to 1 (full) and places m_juice between
 /// m_emptyY and m_fullY, where the cup's mask hides what lies below. Filling and sipping change it
-/// by their rate each frame.
+/// by their rate per reference frame (1/60 s), scaled by the real frame time so a pour or a sip takes
+/// the same time at any frame rate. The time is scaled time, so a zero Time.timeScale holds the level,
+/// and a single long frame counts for at most MaxFrameTime so a hitch does not make the juice jump.
 /// </summary>
 public class Drink : MonoBehaviour
 {
@@ -18,6 +20,7 @@
     public string m_strawPath = "soda/straw/";
     public float m_emptyY = -2.2f;
     public float m_fullY = 0;
+    /// <summary>Fraction of a full cup sipped per reference frame (1/60 s).</summary>
     public float m_drinkRate = 0.005f;
 
     public Action onAddJuiceFinish;
@@ -25,7 +28,13 @@
     public bool drinkEnable;
 
     float m_level;
+    /// <summary>Fraction of a full cup poured per reference frame (1/60 s).</summary>
     float m_rate;
+
+    /// <summary>Frames per second that m_rate and m_drinkRate are measured at.</summary>
+    const float ReferenceFps = 60f;
+    /// <summary>Longest frame time, in seconds, counted in one step.</summary>
+    const float MaxFrameTime = 0.1f;
     bool m_adding;
     bool m_drinking;
     Vector3? m_strawPos;
@@ -34,26 +43,42 @@
     {
         if (m_adding)
         {
-            SetLevel(Mathf.Min(1f, m_level + m_rate));
-            if (m_level >= 1f)
-            {
-                m_adding = false;
-                if (onAddJuiceFinish != null)
-                {
-                    onAddJuiceFinish();
-                }
-            }
+            StepFill(FramesElapsed());
         }
         else if (m_drinking)
         {
-            SetLevel(Mathf.Max(0f, m_level - m_drinkRate));
-            if (m_level <= 0f)
+            StepDrink(FramesElapsed());
+        }
+    }
+
+    /// <summary>How many reference frames this frame's time is worth, with long hitches cut short.</summary>
+    float FramesElapsed()
+    {
+        return Mathf.Min(Time.deltaTime, MaxFrameTime) * ReferenceFps;
+    }
+
+    void StepFill(float frames)
+    {
+        SetLevel(Mathf.Min(1f, m_level + m_rate * frames));
+        if (m_level >= 1f)
+        {
+            m_adding = false;
+            if (onAddJuiceFinish != null)
             {
-                m_drinking = false;
-                if (onDrinkJuiceFinish != null)
-                {
-                    onDrinkJuiceFinish();
-                }
+                onAddJuiceFinish();
+            }
+        }
+    }
+
+    void StepDrink(float frames)
+    {
+        SetLevel(Mathf.Max(0f, m_level - m_drinkRate * frames));
+        if (m_level <= 0f)
+        {
+            m_drinking = false;
+            if (onDrinkJuiceFinish != null)
+            {
+                onDrinkJuiceFinish();
             }
         }
     }
@@ -70,7 +95,10 @@
         SetLevel(1f);
     }
 
-    /// <summary>Fills by rate each frame with this flavour until full or stopped; a full cup takes no more.</summary>
+    /// <summary>
+    /// Fills by rate per reference frame (1/60 s) with this flavour until full or stopped; a full cup
+    /// takes no more.
+    /// </summary>
     public void AddJuice(int flavor, float rate)
     {
         SetFlavor(flavor);
@@ -83,7 +111,9 @@
         m_adding = false;
     }
 
-    /// <summary>Sips until empty or stopped, only while drinkEnable.</summary>
+    /// <summary>
+    /// Sips m_drinkRate per reference frame (1/60 s) until empty or stopped, only while drinkEnable.
+    /// </summary>
     public void DoDrink()
     {
         m_drinking = drinkEnable && m_level > 0f;
